The code that picks a target for a pending choose-target effect builds its action descriptors inline, so the branching on the number of valid targets is buried under property assignments. The block that prepares a target selection is written out twice, once for a lone target and once per candidate, and the two copies can drift apart. Make the method read as the decision it is, with each kind of descriptor prepared in exactly one place. Queued actions, their order, scoring settings and the default action must all stay exactly as they are today.

The method has three outcomes, depending on how many valid targets exist: end the turn, select the only target, or score several candidates. What it does in each case is simple, but every branch also carries the work of acquiring a descriptor from InstanceManager and filling in its properties. The result is that the interesting part, which action is queued for which count, has to be picked out from among assignments.

The clearest weakness is the repeated block for AiSelectTargetActionDescriptor. The single-target branch acquires one, sets TargetId to validTargets [0], sets PlayerId and queues it. The loop in the last branch acquires one, sets TargetId to the loop variable, sets PlayerId and adds it to score.ActionsToSimulate. Apart from where the target id comes from and where the finished descriptor goes, these are the same steps. If selecting a target ever needs another property, someone has to remember both copies, and missing one would make a lone target behave differently from a simulated one.

I therefore want one private method that takes a player id and a target id and returns a filled descriptor. What happens to the descriptor afterwards stays with the caller, because that is the only real difference: one branch queues it and the other hands it to the scorer. A method that also queued the action would not serve the loop, where the candidates must not go on the queue directly.

The scoring descriptor is used only once, so duplication is not the argument there. The argument is that its five settings and the four-line comment explaining them sit between the branch condition and the loop over candidates. That comment is about recursion depth, not about choosing between branches, and it belongs beside the assignments it explains. I move both together into a method that receives the player id and the configuration, and keep the wording, since it remains true there. The end-turn descriptor is small, but leaving it as the only one still assembled inline would make the three branches read unevenly, so it gets the same treatment.

I considered a single generic helper that acquires any descriptor and sets PlayerId on it, since all three kinds have that property. That would need a shared type exposing PlayerId, and these lines do not establish that one exists. It would also leave TargetId and the scoring flags to be set by the callers, so the repeated selection block would only shrink and not disappear. Three small, specific methods are plainer. I also leave the loop and the queueing of the scorer in the main method, because filling ActionsToSimulate, queueing the scorer, setting AiContext.DefaultAction and queueing the best-scored action form one sequence that is easier to check when it is read together.

Take player 2 with the single target 7. Today the middle branch queues one AiSelectTargetActionDescriptor with TargetId 7 and PlayerId 2. With the new lines the same descriptor comes back from the helper and is queued in the same branch. With targets 4 and 9, today the scorer receives two selections in that order, both for player 2, and the default action is the one for 4. Afterwards the loop still walks validTargets in order and adds each result to ActionsToSimulate, so index 0 is still the selection of 4.

The depth comparison needs care because it is strict. With a configured maximum of 1, SimulateAndScoreTargeting is true at depth 0, since 0 is less than 1, and false at depth 1. The expression moves over untouched, and it is still evaluated once, before the loop starts. The flags for the main phase and the surprise phase remain false, and NumTurnsToFinish still comes from the configuration. Nothing is cached in a field, which matters because the strategy is bound as a singleton and must not carry one decision's state into the next.

Returning the pooled target list needs no change. The call stays at the end of the main method, after all branches, and none of the new methods returns early from it or keeps a reference to the list. The select helper receives a plain integer, so no descriptor depends on the list after it goes back to the pool.

The new methods are private and the public override keeps its signature, so the binding in AiBinder and the lookup in SimulatedGameRunner are unaffected. A test should pin down the three counts: zero gives one end-turn action for the player, one gives a direct selection with no scorer, and two or more give the scorer followed by the best-scored action. For the last case it should also check the candidate order, the default action and the targeting flag on both sides of the maximum depth.

@@ -39,37 +39,19 @@
             PoolableList<int> validTargets = TargetFinder.FindValidTargetsFromEffect(blockingEffect);
             if (validTargets.Count == 0)
             {
-                AiEndTurnActionDescriptor endTurn = InstanceManager.Acquire<AiEndTurnActionDescriptor>(true);
-                endTurn.PlayerId = playerId;
-                actionQueue.EnqueueAction(endTurn);
+                actionQueue.EnqueueAction(AcquireEndTurn(playerId));
             }
             else if (validTargets.Count == 1)
             {
-                AiSelectTargetActionDescriptor selectTarget = InstanceManager.Acquire<AiSelectTargetActionDescriptor>(true);
-                selectTarget.TargetId = validTargets [0];
-                selectTarget.PlayerId = playerId;
-                actionQueue.EnqueueAction(selectTarget);
+                actionQueue.EnqueueAction(AcquireSelectTarget(playerId, validTargets [0]));
             }
             else
             {
-                // Main-phase and surprise-phase scoring are switched off, so recursive simulations
-                // below this point do not score plays. Targeting is scored again only while the
-                // current depth is below the configured maximum; for example, with a maximum of 1,
-                // targeting is scored at depth 0 and not at depth 1.
-                AiScoreActionsAndStoreBestInContextDescriptor score = InstanceManager.Acquire<AiScoreActionsAndStoreBestInContextDescriptor>(true);
-                score.PlayerId = playerId;
-                score.SimulateAndScoreMainPhase = false;
-                score.SimulateAndScoreSurprisePhase = false;
-                score.SimulateAndScoreTargeting = AiContext.GetSimulationDepth() < configuration.GetMaxSimulationDepthForScoredTargeting();
-                score.NumTurnsToFinish = configuration.GetNumberOfTurnsToFinishBeforeScoringTargets();
+                AiScoreActionsAndStoreBestInContextDescriptor score = AcquireTargetScoring(playerId, configuration);
 
                 foreach (int target in validTargets)
                 {
-                    AiSelectTargetActionDescriptor selectTarget = InstanceManager.Acquire<AiSelectTargetActionDescriptor>(true);
-                    selectTarget.TargetId = target;
-                    selectTarget.PlayerId = playerId;
-
-                    score.ActionsToSimulate.Add(selectTarget);
+                    score.ActionsToSimulate.Add(AcquireSelectTarget(playerId, target));
                 }
 
                 actionQueue.EnqueueAction(score);
@@ -80,5 +62,35 @@
             }
             InstanceManager.Return(validTargets);
         }
+
+        private AiEndTurnActionDescriptor AcquireEndTurn(int playerId)
+        {
+            AiEndTurnActionDescriptor endTurn = InstanceManager.Acquire<AiEndTurnActionDescriptor>(true);
+            endTurn.PlayerId = playerId;
+            return endTurn;
+        }
+
+        private AiSelectTargetActionDescriptor AcquireSelectTarget(int playerId, int targetId)
+        {
+            AiSelectTargetActionDescriptor selectTarget = InstanceManager.Acquire<AiSelectTargetActionDescriptor>(true);
+            selectTarget.TargetId = targetId;
+            selectTarget.PlayerId = playerId;
+            return selectTarget;
+        }
+
+        private AiScoreActionsAndStoreBestInContextDescriptor AcquireTargetScoring(int playerId, AiConfiguration configuration)
+        {
+            // Main-phase and surprise-phase scoring are switched off, so recursive simulations
+            // below this point do not score plays. Targeting is scored again only while the
+            // current depth is below the configured maximum; for example, with a maximum of 1,
+            // targeting is scored at depth 0 and not at depth 1.
+            AiScoreActionsAndStoreBestInContextDescriptor score = InstanceManager.Acquire<AiScoreActionsAndStoreBestInContextDescriptor>(true);
+            score.PlayerId = playerId;
+            score.SimulateAndScoreMainPhase = false;
+            score.SimulateAndScoreSurprisePhase = false;
+            score.SimulateAndScoreTargeting = AiContext.GetSimulationDepth() < configuration.GetMaxSimulationDepthForScoredTargeting();
+            score.NumTurnsToFinish = configuration.GetNumberOfTurnsToFinishBeforeScoringTargets();
+            return score;
+        }
     }
 }
